The Skellam probability function states several things more than once. The native routine is invoked in two nearly identical branches that differ only in the bound and shift arguments, the optional arguments are checked through nested conditions, and all six argument descriptions repeat the same empty-value setting. A future change to the native argument list could easily reach one branch and miss the other. Please simplify this so each of these is expressed once. Results, error texts, the order of checks, and the public and interface members must stay exactly as they are for spreadsheet users.

The most costly repetition sits at the end of Evaluate. When pExtendendParams is null, LantarioSkellamProb_Core is called with the x values, the two Lambda parameters, pCumulative and the error buffer. When it is not null, the same routine is called with all of that again plus pBoundsMode, pMin, pMax and pShiftValue. Nothing else separates the branches except a closing assignment that sets the local back to null.

That is a poor shape for an interop call. Someone who reorders or adds a native argument has to do it twice, and a mistake in the branch with bounds would show up only for formulas that use bounds. The short form works because the omitted arguments fall back to defaults, and the comment above it says the bound and shift arrays then stay null. So the two branches already describe one call in which four arguments are either null or taken from the settings object.

I therefore make a single call and let the null state of pExtendendParams supply those four values. For the mode, minimum and maximum, a null-conditional access gives exactly null when there are no settings and the array otherwise. The shift needs more care, because it depends both on the settings being there and on UseShiftValue. I spell that out as a null check joined with UseShiftValue, which keeps the existing rule that a shift is passed only when that member says so.

The alternative would be to always build a CDistrExtendedParams, even for short formulas, so that the call never meets a null. I reject that. It would run the bound handling for inputs that skip it today, and I would have to check what ReflectDistribBounds does with no settings at all. Keeping the null is cheaper, and it preserves what the native side receives.

Another option is to move the call into its own private method. With one call left, such a method would only forward seven or so values and give the reader another place to look. Keeping it in Evaluate, next to the status check that interprets its result, is easier to follow.

The assignment of null at the end of the second branch goes away with the branch. It clears a local variable that the lines after it do not read: the next step looks at status. The separate zero initialisation of status and ret also becomes unnecessary, since both get their values from the call itself, one as the return value and the other as the out argument.

The second repetition is the nested test on parameters.Count. The outer condition asks whether there are more arguments than the base count, and the inner one whether there is at least one beyond that. The inner condition implies the outer, so nesting adds indentation without adding meaning. I turn them into two consecutive checks: read the flag if it is present, then build the settings if anything follows it. I also drop the class-name qualifier on BaseParametersCount, which the outer condition already does without.

Order matters here. With five arguments and a flag that cannot be converted, the present code returns "Error: Cumulative is not valid" before it constructs any settings. In the flat version the first check returns that same text, so the second is never reached. If the flag is fine but the bounds are not, ReflectDistribBounds returns false and the Error text of the settings object comes back, again without a native call.

Take a formula with three arguments, say x of 2, Lambda1 of 3 and Lambda2 of 1. Today the count of 3 does not exceed the base count of three, fCumulative stays false, pCumulative is a one-element array holding 0, and the first branch runs with null bounds and shift. Afterwards neither check applies, pCumulative again holds 0, and the single call passes null explicitly for all four optional arrays. The native routine gets the same values.

Now add TRUE and one setting, making five arguments. Assuming the flag converts to true, pCumulative holds 1, and since 5 is greater than 4 the settings object is created. If its bounds are accepted and UseShiftValue is false, today's second branch passes the three bound arrays and null for the shift. The merged call does the same, and if UseShiftValue is true both forms pass pShift. The arrays are still read in the same order, too.

The third repetition is in the constructor. All six ParameterInfo entries carry the same initialiser setting ConvertEmptyValueToZero to false, which makes the lines long and hides the only things that vary, the type and whether the argument is required. A small private static helper can hold the shared setting, leaving the table to show one type and one attribute per row. The setting is identical on every row, so it needs no parameter. The order, types and attributes of the entries must not move, because positions tie them to the indices Evaluate uses.

Around that table there is similar bulk in the simple members. Name, Parameters, ReturnType, Volatile and GetName each return one value through a full accessor or method body. Expression bodies say the same thing in a line each, with the same signatures and the same explicit interface implementations, so the contract the spreadsheet library sees does not change. Likewise x_values and x_values_count are declared only to be filled by the call directly below them, so they can be declared inside that call. Their types stay exactly as they are, which matters because out arguments must match.

Two comments stop being accurate and have to follow the code. The remark that a three-argument call skips "this block" must speak of both checks, and the separate remarks on the two native branches must become one explanation of when the arrays are null. The notes about the minimum of five arguments and about returning the settings error remain true and stay with the lines they describe.

A test should pin down the argument table first: six entries, the first an array and the rest numbers, three required and three optional, and ConvertEmptyValueToZero false on each. Evaluate then deserves cases with three, four, five and six arguments, with the flag both on and off, plus one with an unreadable flag followed by a setting to fix the order of errors. Those that reach the calculation need ModelRisk-style native support at run time, so they probably belong with integration tests, where values before and after can be compared for equality.

@@ -56,48 +56,46 @@
         // Three required arguments, followed by three optional ones: the flag and two settings
         // handed to CDistrExtendedParams.
         functionParameters = [
-               new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // x
-               new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // Lambda1
-               new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // Lambda2
-               new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Cumulative
-               new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-               new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+               Argument(ParameterType.Array, ParameterAttributes.Required), // x
+               Argument(ParameterType.Number, ParameterAttributes.Required), // Lambda1
+               Argument(ParameterType.Number, ParameterAttributes.Required), // Lambda2
+               Argument(ParameterType.Number, ParameterAttributes.Optional), // Cumulative
+               Argument(ParameterType.Number, ParameterAttributes.Optional),
+               Argument(ParameterType.Number, ParameterAttributes.Optional),
        ];
     }
 
     // The name of the function as it will be displayed in Formula AutoComplete if your 
     // function is registered using the FunctionRepository.Register method.
-    public string Name
-    {
-        get { return functionName; }
-    }
+    public string Name => functionName;
 
-    ParameterInfo[] IFunction.Parameters
-    {
-        get { return functionParameters; }
-    }
+    ParameterInfo[] IFunction.Parameters => functionParameters;
 
-    ParameterType IFunction.ReturnType
-    {
-        get { return ParameterType.Number; }
-    }
+    ParameterType IFunction.ReturnType => ParameterType.Number;
 
     /// <summary>
     /// Not volatile, so the function is re-run only when one of its arguments changes.
     /// </summary>
-    bool IFunction.Volatile { get { return false; } }
+    bool IFunction.Volatile => false;
 
     private readonly ParameterInfo[] functionParameters;
+
+    /// <summary>
+    /// Describes one argument of the function. Empty values are never converted to zero,
+    /// whatever the type of the argument.
+    /// </summary>
+    private static ParameterInfo Argument(ParameterType type, ParameterAttributes attributes)
+    {
+        return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+    }
 
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         CDistrExtendedParams? pExtendendParams = null;
 
         /// PDF(x) for x 
-        double[]? x_values;
-        int x_values_count;
         // If x cannot be read, the call returns a text error and stops.
-        if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_values, out x_values_count))
+        if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[]? x_values, out int x_values_count))
             return "Error: x is not valid";
 
         double Lambda1 = 0;
@@ -112,55 +110,38 @@
 
         bool fCumulative = false;
 
-        // A three-argument call skips this block, so it is non-cumulative and has no bounds.
-        if (parameters.Count > BaseParametersCount)
+        // A three-argument call passes both checks below untouched, so it is non-cumulative and
+        // has no bounds.
+        if (parameters.Count > BaseParametersCount
+            && !GetDefaultArgBool(parameters[BaseParametersCount], ref fCumulative))
+            return "Error: Cumulative is not valid";
+
+        if (parameters.Count > BaseParametersCount + 1)
         {
-            if (!GetDefaultArgBool(parameters[LantarioSkellamProb.BaseParametersCount], ref fCumulative))
-                return "Error: Cumulative is not valid";
-
-            if (parameters.Count > LantarioSkellamProb.BaseParametersCount + 1)
-            {
-                // Needs at least five arguments, for example x, Lambda1, Lambda2, the flag and one
-                // setting. The whole list and the base count are passed in.
-                pExtendendParams = new CDistrExtendedParams(parameters, LantarioSkellamProb.BaseParametersCount, false);
-                // If the bound settings cannot be applied, the error text from the settings object
-                // is returned without calling native code.
-                if (!pExtendendParams.ReflectDistribBounds())
-                    return pExtendendParams.Error;
-            }
+            // Needs at least five arguments, for example x, Lambda1, Lambda2, the flag and one
+            // setting. The whole list and the base count are passed in.
+            pExtendendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            // If the bound settings cannot be applied, the error text from the settings object
+            // is returned without calling native code.
+            if (!pExtendendParams.ReflectDistribBounds())
+                return pExtendendParams.Error;
         }
 
         // Cumulative is sent as a one-element int array, 1 or 0.
         int[] pCumulative = new int[1] { fCumulative ? 1 : 0 };
 
-        byte status = 0;
-        double ret = 0;
-
-        // Without extended settings, the native call gets only the base arguments and the flag, so
-        // the bound and shift arrays stay null.
-        if (pExtendendParams == null)
-        {
-            status = LantarioSkellamProb_Core(out ret,
-                    x_values, x_values_count,
-                    Lambda1,
-                    Lambda2,
-                    pCumulative: pCumulative,
-                    error_bufer: error_buffer);
-        }
-        else
-        {
-            // Adds the bound arrays. The shift array is passed only if UseShiftValue is set, and
-            // null is passed otherwise.
-            status = LantarioSkellamProb_Core(out ret,
-                 x_values, x_values_count,
-                 Lambda1,
-                 Lambda2,
-                 pCumulative: pCumulative,
-                 pBoundsMode: pExtendendParams.pBoundsMode, pMin: pExtendendParams.pMin, pMax: pExtendendParams.pMax, pShiftValue: pExtendendParams.UseShiftValue ? pExtendendParams.pShift : null,
-                 error_bufer: error_buffer);
-
-            pExtendendParams = null;
-        }
+        // Without extended settings, the bound and shift arrays are all null. With them, the bound
+        // arrays are passed, and the shift array only if UseShiftValue is set.
+        byte status = LantarioSkellamProb_Core(out double ret,
+                x_values, x_values_count,
+                Lambda1,
+                Lambda2,
+                pCumulative: pCumulative,
+                pBoundsMode: pExtendendParams?.pBoundsMode,
+                pMin: pExtendendParams?.pMin,
+                pMax: pExtendendParams?.pMax,
+                pShiftValue: pExtendendParams != null && pExtendendParams.UseShiftValue ? pExtendendParams.pShift : null,
+                error_bufer: error_buffer);
 
         // On a zero status, the text the native side left in the buffer becomes the result.
         if (status == 0)
@@ -170,9 +151,6 @@
         return ret;
     }
 
-    string IFunction.GetName(CultureInfo culture)
-    {
-        return functionName;
-    }
+    string IFunction.GetName(CultureInfo culture) => functionName;
 }
 }
